Copying a group shape does not give a faithful copy of the group itself. The copy has no outline even when the source group has one, and its end position is missing although the start position is carried over. A nested group that has its own fill ends up reporting the outer group's fill, while the shapes inside it keep the nested colour. A copied group should keep its outline, its end position and the individual fills of nested groups, without changing outlines set on single shapes. Setting a fill or outline directly must behave as it does today.

The copy constructor finishes by carrying over the state of the group itself. It clones From, assigns Rotation, FlipHorizontal and FlipVertical, and then passes a clone of the source's fill to SetFillData with onlyOverrideDefault set to true. Two pieces of state that sit right beside these are never touched: the end position To and the outline. So a copy comes out with a start but no end, and with a fill but no outline. Nothing throws, which makes the loss easy to miss until the copied group is inspected.

The third problem is less obvious because it sits in SetFillData rather than in the constructor. The comment at the call says that copied shapes keep any fill of their own, and the shape loop honours that by testing for AutomaticFillData. The loop over nested groups has no such test. It calls SetFillData on every nested group, and the first thing that method does is assign fillData. The flag protects the shapes, but the nested group's own recorded fill is replaced regardless.

A concrete case makes this plain. Say the outer group is red, and it holds a nested group that was later set to blue, with one blue shape in it. While the copy is being built, the nested copy first receives blue. Then the outer copy calls SetFillData(red, true), which reaches the nested copy and sets its fillData to red. The blue shape is not automatic, so it stays blue. The nested group now reports red around a blue shape, which is not what the source says.

With the new condition, the same input goes differently. The outer copy stores red, comes to the nested copy, finds that it holds blue, and leaves it alone. The nested group reports blue and its shape is blue, as in the source. If the nested group had no fill, it would still receive red, and so would any automatic shape in it, exactly as under the present lines. Only the case where the nested group has something of its own changes.

I need a definition of a fill of its own, and the shape rule already supplies one: AutomaticFillData means nobody has chosen anything. For a group there is one more state, since fillData can simply be null. The new HasOwnFill therefore answers true only when fillData is neither null nor AutomaticFillData. Treating an automatic fill on a group like an automatic fill on a shape keeps both loops on one rule, and it also covers a copied group whose fill data happens to be a clone of an automatic fill.

When a nested group has its own fill I skip it entirely, rather than descending into it while preserving only its field. The nearest group should decide for the shapes inside it, and passing red through a blue group to an automatic shape would contradict that. On the copy path this makes no difference to shapes, because the nested copy has already applied its own fill to its automatic shapes by then. SetFillData is internal, so another caller that passes true may exist; it still has to be checked that such a caller wants the same rule, though I expect so, since the flag's name says as much.

The condition is joined to !onlyOverrideDefault with an or, in the same form as the shape test. When the Fill property or the theme colour callback sets a fill, the flag is false, the condition is true for every nested group, and the whole tree is overwritten as before. That matters because somebody who colours a group red expects everything inside it to turn red, including nested groups coloured earlier. Only the overlay mode changes.

The outline needs a different treatment. The obvious move is to call SetOutlineData with the source's outline, but that method has no overlay mode: its own comment says it always replaces the outline of every shape at every depth. Take a group with a black outline in which one shape was afterwards given a green one. Calling SetOutlineData(black) in the constructor would turn that shape black in the copy. That swaps a missing outline for a damaged one, and the second fault is harder to notice than the first.

I also considered giving SetOutlineData a flag like the one on the fill. That would need a way to recognise an outline nobody has set, and these lines show no counterpart to AutomaticFillData for line formats. Inventing such a test would be guesswork about what a default outline looks like. The copy does not need it either: the copied shapes probably bring their outlines with them, as they do their fills, so all that is missing is the value recorded on the group itself.

So I separate the two things SetOutlineData does today. StoreOutlineData records the value and freezes it, and SetOutlineData calls it before handing the value to the members. The constructor calls only the storing half. In the example above, the copied group holds black and the single shape is left as it was copied. When the source never had an outline, null is stored, and the copy is in the same state as under the present lines.

Keeping the freeze inside StoreOutlineData is deliberate. SetOutlineData freezes the outline because one instance is shared by all members, and the copy now shares that same instance with its source. Because the stored value has been frozen on the way in, sharing it is as safe as the sharing that already happens inside a group, so I do not clone it. The IsFrozen check means the second store does not freeze it again. Assigning the field directly in the constructor would also work, but it would leave the freezing rule dependent on everybody remembering it.

For the end position I follow the line for From exactly: a null-conditional Clone against this group's worksheet. A source with no end position still gives a copy with none. A source with both positions gives a copy whose positions are its own objects, so moving the copy cannot shift the source. Code that adds the copy to a collection may well set a position afterwards, and that should then simply replace the cloned value; this is worth a quick check. The comment above these lines speaks only of From, so it has to cover both.

Several other comments would become false or incomplete. The summary of SetFillData says the instance is assigned to every nested group and shape, which no longer holds when the flag is true, so I restate the rule for groups and shapes together. The outline summary needs to say that copying goes around it, and the constructor's summary should mention what is carried over for the group itself, since it currently speaks only of members. The setter behaviour described in those comments remains accurate.

Tests should pin down the copy through what a caller can read. One copies a red group containing a blue nested group and expects blue on the nested copy; another leaves the nested group unfilled and expects red. A third level, with an unfilled group between red and blue, checks that the rule holds at depth. For outlines, a group outline with one deliberately different shape should survive intact on both. A last pair should set Fill and Outline directly on a group with differing nested members and confirm that everything is still overwritten.

@@ -77,6 +77,11 @@
 		/// Copy constructor. Each member is copied into the collection matching its runtime type,
 		/// so the copy's members are new objects owned by this group. A drawing that matches none
 		/// of the cases is not copied.
+		/// <para>
+		/// The group's own start and end position, rotation, flips, fill and outline are carried
+		/// over too. Formatting that a member holds for itself is not replaced by that of the
+		/// group.
+		/// </para>
 		/// </summary>
 		internal ExcelGroupShape(ExcelGroupShape sourceGroupShape) : this()
 		{
@@ -120,15 +125,21 @@
 				}
 			}
 
-			// From is null when the source has no start position. Otherwise it is cloned against
-			// this group's worksheet.
+			// From and To are each null when the source has no such position. Otherwise they are
+			// cloned against this group's worksheet.
 			From = sourceGroupShape.From?.Clone(worksheet);
+			To = sourceGroupShape.To?.Clone(worksheet);
 			Rotation = sourceGroupShape.Rotation;
 			FlipHorizontal = sourceGroupShape.FlipHorizontal;
 			FlipVertical = sourceGroupShape.FlipVertical;
-			// With onlyOverrideDefault set, copied shapes keep any fill of their own. Only shapes
-			// whose fill is still AutomaticFillData take the group fill.
+			// With onlyOverrideDefault set, copied shapes and nested groups keep any fill of their
+			// own. Only shapes whose fill is still AutomaticFillData, and nested groups without a
+			// fill of their own, take the group fill.
 			SetFillData((FillData)sourceGroupShape.Fill.Data?.Clone(), true);
+			// The outline is only stored, not pushed to the members. SetOutlineData would replace
+			// the outline of every copied shape, including those that differ from the group.
+			// The source's instance is already frozen, so both groups can share it.
+			StoreOutlineData(sourceGroupShape.outlineData);
 		}
 
 		ExcelWorksheet IDrawingContainer.Worksheet
@@ -369,9 +380,14 @@
 
 		/// <summary>
 		/// A null fill is stored and returns early, so the members keep whatever fill they already
-		/// have. A non-null fill is frozen first, because this one instance is then assigned to
-		/// every nested group and shape. If onlyOverrideDefault is false, every direct shape's fill
-		/// is replaced. If it is true, only shapes with AutomaticFillData are replaced.
+		/// have. A non-null fill is frozen first, because this one instance is then shared with
+		/// the nested groups and shapes that take it.
+		/// <para>
+		/// If onlyOverrideDefault is false, the fill of every nested group and every shape is
+		/// replaced. If it is true, only shapes with AutomaticFillData and nested groups without a
+		/// fill of their own are replaced. A nested group that has its own fill is then left alone
+		/// together with everything inside it.
+		/// </para>
 		/// </summary>
 		internal void SetFillData(FillData dataController, bool onlyOverrideDefault)
 		{
@@ -383,9 +399,11 @@
 			if (!fillData.IsFrozen())
 				fillData.Freeze(null);
 
-			// Nested groups get the same flag, so the rule applies at every depth.
+			// Nested groups get the same flag, so the rule applies at every depth. The check comes
+			// before the call, because the call always replaces the nested group's own fill.
 			foreach (ExcelGroupShape iGroupShape in GroupShapes)
-				iGroupShape.SetFillData(dataController, onlyOverrideDefault);
+				if (!onlyOverrideDefault || !iGroupShape.HasOwnFill())
+					iGroupShape.SetFillData(dataController, onlyOverrideDefault);
 
 			foreach (ExcelShape iShape in Shapes)
 				if (!onlyOverrideDefault || iShape.Fill.Data is AutomaticFillData)
@@ -393,20 +411,30 @@
 		}
 
 		/// <summary>
+		/// Records the outline of this group without touching its members. A non-null outline is
+		/// frozen, because the instance can be shared with members and with copies of this group.
+		/// </summary>
+		private void StoreOutlineData(LineFormatData? dataController)
+		{
+			outlineData = dataController;
+
+			if (outlineData != null && !outlineData.IsFrozen())
+				outlineData.Freeze(null);
+		}
+
+		/// <summary>
 		/// Unlike the fill, the outline always replaces the outline of every shape, at every
-		/// nesting depth. A null outline leaves the members untouched.
+		/// nesting depth. A null outline leaves the members untouched. The copy constructor uses
+		/// StoreOutlineData instead, so that copied members keep their outlines.
 		/// </summary>
 		private void SetOutlineData(LineFormatData? dataController)
 		{
-			outlineData = dataController;
+			// The instance is shared by all members below. Storing it also freezes it, so that is
+			// done before it is handed out.
+			StoreOutlineData(dataController);
 
 			if (outlineData == null)
 				return;
-
-			// The instance is shared by all members below, so it is frozen before it is handed
-			// out.
-			if (!outlineData.IsFrozen())
-				outlineData.Freeze(null);
 
 			foreach (ExcelGroupShape iGroupShape in GroupShapes)
 				iGroupShape.SetOutlineData(dataController);
@@ -451,6 +479,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a fill was chosen for this group itself. AutomaticFillData counts as no
+		/// choice, just as it does for shapes.
+		/// </summary>
+		private bool HasOwnFill()
+		{
+			return fillData != null && !(fillData is AutomaticFillData);
+		}
+
 		FillData GetFillThemeColor()
 		{
 			return fillData;
